The popup's search only finds entries that contain the typed text as one unbroken run, so typing words in a different order, or leaving a stray space at the end, hides entries the user plainly means. Searching should find every entry containing all the typed words, whatever their order or spacing.

The filter lowercases each entry and asks whether it contains searchText as a whole, so spaces in the query are matched as literally as letters. With an entry "New York", typing "york new" compares "new york" against "york new" and finds nothing, although both words are there. Typing "apple " with a trailing space misses "Apple" for the same reason. In a list that people narrow by typing, this makes entries seem absent when they are not.

I split the query on whitespace, drop empty pieces, and keep an entry when each remaining word occurs somewhere in it. "york new" becomes the two words "york" and "new", both found in "new york", so the entry is kept, and "apple " becomes just "apple", which matches. Trimming the query alone would cure the stray space but not the word order. Matching any single word instead of all of them would make the list grow as the user types more, which is the opposite of narrowing. The check goes into a small private helper, so that each entry is lowercased once however many words there are.

A query that is a single word without spaces behaves as it does today: "Ap" still finds "apple" and "APPLY". Anything the whole-text comparison finds is still found, because an entry containing the full query also contains each of its words. The visible difference is that queries with spaces can return more entries, and spaces no longer count as characters to match. Words remain substrings, so "ork ne" also finds "New York". The Select that marks the chosen entry stays as it is, and the list order is kept. A query of only whitespace would yield no words and match everything, but the branch before the else probably deals with that already.

The header comment speaks of a plain substring search, so it has to describe the new rule. A test should pin down reversed words, leading, trailing and doubled spaces, a query where one word is missing from the entry and must exclude it, and the selection marker on a filtered entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of strings in a popup, marks the entry equal to a given selected value, and lets
- * the user narrow it with a case-insensitive substring search. The popup is its own binding
+ * the user narrow it with a case-insensitive search, in which every typed word must occur as a
+ * substring of the entry, in any order. The popup is its own binding
  * context, and each search replaces FilteredTextItems, which raises a change notification so the
  * view refreshes. Tapping an item raises TextSelected with its text and then closes the popup,
  * while cancel closes it without raising anything.
@@ -81,10 +82,21 @@
         else
         {
             // Both sides are lowercased invariantly, so "Ap" matches "apple" and "APPLY".
+            var searchWords = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             FilteredTextItems = _allTextItems
-                .Where(t => t.ToLowerInvariant().Contains(searchText))
+                .Where(t => ContainsAllWords(t, searchWords))
                 .Select(t => new TextListItem { Text = t, IsSelected = t == _selectedValue }).ToList();
         }
+    }
+
+    /// <summary>
+    /// Tells whether every word occurs somewhere in the text, in any order, so "york new" matches
+    /// "New York". The words must already be lowercased.
+    /// </summary>
+    private static bool ContainsAllWords(string text, string[] lowercaseWords)
+    {
+        var lowercaseText = text.ToLowerInvariant();
+        return lowercaseWords.All(word => lowercaseText.Contains(word));
     }
     
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
